The level builds its eleven activities once, when it is constructed, and GetActivity hands back that same object every time a slot is requested. Whatever an activity keeps from one play therefore carries into the next. The bingo order is mixed only once, so replaying slot 8 always shows the same order, and a truck or memory round probably resumes from wherever it stopped. Each request for a slot should return a freshly set up activity with the same words, type and slot order as today. Out-of-range indexes should keep throwing IndexOutOfRangeException.

Today the constructor allocates an eleven-slot array and runs InitializeActivityDataLevelTen. That initializer builds every activity as a local variable and ends with eleven assignments into the array. GetActivity then returns activities[subActivityNum] directly. Nothing ever puts a new object into a slot, so every request for a given index gets the same instance for as long as the level object lives.

The clearest effect is in bingo. mixedBingo.WordList is set from SightWords.MixUp(SightWords.GetList(10, 16)) once, during construction. If a child opens slot 8, finishes it and opens it again, the shuffle does not run again, so the second game has exactly the order of the first. The truck activities hold a ProblemSet filled through AddData. A problem set very probably tracks which problem is current, and the memory and word-search activities probably keep found or matched state as well. If they do, replaying one of those slots starts where the last play stopped rather than at the beginning. I still have to check how much state each activity keeps. The shared instance is the root cause in every case, and fixing that does not depend on the details.

My fix is to build the activity for a slot each time it is asked for. All the literal data already sits in the initializer as self-contained blocks, one per activity, at method-body indentation. I can split that body into one small factory method per activity: CreateTruck, CreateTruck2, CreateWordSearch, CreateWordSearch2, CreateWordWheel and so on. Each keeps its block unchanged and gains only a signature, a return and a closing brace. A CreateActivity(int) switch maps each slot number to its factory. The switch takes over the job of the old assignment block, and the slot-order comment moves onto it. The word lists, grids, problem rows and "underwater" scene strings are carried over as they are, so no data changes.

I considered keeping everything as it is and only reshuffling the bingo list inside GetActivity when index 8 comes in. That fixes the one case I can prove from this code. It leaves the truck, memory and word-search slots returning a used object, and it would put a special case for one slot into GetActivity. Re-running the whole initializer on every GetActivity call would also work, but it rebuilds ten activities nobody asked for just to return one. The per-slot factory costs nothing extra and keeps each activity's data exactly where it is now.

The constructor still allocates the array first. InitializeActivityDataLevelTen becomes a loop from 0 to activities.Length that fills each slot through CreateActivity. The constructor comment stays accurate: slots 0 to 10 are written, and a null array would still throw NullReferenceException, now at activities.Length. NumActivities still returns activities.Length, which remains 11 because the field itself is never reassigned, so that comment holds too.

GetActivity stores a fresh CreateActivity(subActivityNum) into its slot and returns it. Keeping the array up to date means it always holds the activity most recently handed out for each index. That matches what the field comment describes, and it leaves NumActivities untouched. I need to update the header, which today says GetActivity only reads the array. The field summary also says the assignments at the end of the initializer fix the play order, and that becomes the switch.

Out-of-range indexes need care. Today activities[11] or activities[-1] throws IndexOutOfRangeException from the array read. In the new assignment the right-hand side is evaluated before the array store checks its bounds, so CreateActivity runs first. Its default branch therefore throws System.IndexOutOfRangeException itself. I qualify the name because the file only imports UnityEngine. The exception type callers see stays the same. The parameterless constructor gives the same standard message the runtime uses for array bounds. The default branch also throws before anything is written, so a bad index leaves every slot untouched.

Two examples. Under the current lines, calling GetActivity(8) twice returns the same BingoActivity both times, with one WordList whose order was fixed at construction. Under the new lines the two calls return two different BingoActivity objects. Each has its own result from GetList(10, 16) passed through MixUp, so the order can differ between plays. GetActivity(11) throws IndexOutOfRangeException now and still does, only from the default branch instead of the array indexer.

This is a change callers will notice. Two calls for the same index no longer return the same reference, and SightWords.GetList and MixUp now run at construction and again on every bingo request instead of once per level. If some caller asks for an activity, keeps it, and later asks again expecting the same object, it would now get a different one. That caller would have to keep hold of the first object instead. I expect callers fetch an activity once per play and use that reference throughout, but I still have to check that before relying on it.

Types and order do not change. Slot 0 is still a WordWheelActivity with off, spell, air, animals and house, slot 8 is still bingo, and slot 10 is still the second memory list ending in again. GetWords still returns null and SceneName still returns "underwater" for every index. Neither is part of this problem, so I leave both alone.

A test should cover several things. For every index from 0 to 10, two GetActivity calls must return distinct instances of the expected type. A fresh TruckActivity must carry the five problems in the same order as before. The two bingo objects from consecutive calls must hold separate WordList arrays. NumActivities must still return 11. GetActivity(-1) and GetActivity(11) must throw IndexOutOfRangeException, and afterwards each slot in the array must still hold what it held before the failed call.

Everything outside GetActivity, the initializer and the comments that describe them stays as it is: the grid strings, the SearchWord flags, the Problem rows and their empty-string arguments, and the public signatures of the ILevel members. The private factory methods use the file's style of leaving private members without an access modifier.

@@ -1,17 +1,18 @@
 /*
  * Sets up one level's fixed eleven sight-word activities and serves them by index. Construction
- * allocates the array first and then runs the initializer, which creates every activity from
- * literal data and writes it into a set slot. After that, GetActivity and NumActivities only read
- * the array. Slots 0 to 4 use off, spell, air, animals and house, slots 5 to 7, 9 and 10 use
- * point, page, letters, mother and answer, and slot 8 is bingo.
+ * allocates the array first and then runs the initializer, which builds every activity from
+ * literal data and writes it into a set slot. Each call to GetActivity builds that slot's activity
+ * afresh and stores it back, so nothing from an earlier play carries into the next one, while
+ * NumActivities only reads the array. Slots 0 to 4 use off, spell, air, animals and house, slots
+ * 5 to 7, 9 and 10 use point, page, letters, mother and answer, and slot 8 is bingo.
  */
 using UnityEngine;
 
 public class IntermediateLevelTen : ILevel
 {
     /// <summary>
-    /// Each index is the subActivityNum passed to GetActivity, so the assignments at the end of the
-    /// initializer fix the play order.
+    /// Each index is the subActivityNum passed to GetActivity, so the switch in CreateActivity fixes
+    /// the play order.
     /// </summary>
     IActivity[] activities;
 
@@ -26,6 +27,36 @@
     }
 
     void InitializeActivityDataLevelTen()
+    {
+        for (int i = 0; i < activities.Length; i++)
+        {
+            activities[i] = CreateActivity(i);
+        }
+    }
+
+    IActivity CreateActivity(int subActivityNum)
+    {
+        // Slots 0 to 4 go wheel, spelling, truck, memory and word search for the first group.
+        // Slots 5 to 10 go wheel, spelling, truck, bingo, word search and memory. Every call builds
+        // a new activity, so nothing from an earlier play of a slot survives into the next.
+        switch (subActivityNum)
+        {
+            case 0: return CreateWordWheel();
+            case 1: return CreateSpellIt();
+            case 2: return CreateTruck();
+            case 3: return CreateMemory();
+            case 4: return CreateWordSearch();
+            case 5: return CreateWordWheel2();
+            case 6: return CreateSpellIt2();
+            case 7: return CreateTruck2();
+            case 8: return CreateMixedBingo();
+            case 9: return CreateWordSearch2();
+            case 10: return CreateMemory2();
+            default: throw new System.IndexOutOfRangeException();
+        }
+    }
+
+    TruckActivity CreateTruck()
     {
         TruckActivity truck = new TruckActivity();
         truck.Problems = new ProblemSet();
@@ -40,6 +71,11 @@
             new Problem(string.Empty, new string[] {"house", "off", "spell", "air", "animals", "picture" }, string.Empty),
         });
 
+        return truck;
+    }
+
+    TruckActivity CreateTruck2()
+    {
         TruckActivity truck_2 = new TruckActivity();
         truck_2.Problems = new ProblemSet();
         // This repeats the layout for the second group. Each sixth word is one of the first
@@ -52,6 +88,11 @@
             new Problem(string.Empty, new string[] {"answer", "point", "page", "letters", "mother", "off" }, string.Empty),
         });
 
+        return truck_2;
+    }
+
+    WordSearchActivity CreateWordSearch()
+    {
         WordSearchActivity wordSearch = new WordSearchActivity();
         // Every SearchWord passes false. The 10 by 10 grid has one letter per cell, indexed [row,
         // column]. PICTURE reads along row 2 from column 0, ANIMALS reads down column 1 from row
@@ -76,6 +117,11 @@
             { "R", "V", "H", "O", "U", "S", "E", "R", "P", "G" }
         }, "underwater");
 
+        return wordSearch;
+    }
+
+    WordSearchActivity CreateWordSearch2()
+    {
         WordSearchActivity wordSearch_2 = new WordSearchActivity();
         // This grid is read the same way. LETTERS runs down column 5 from row 1, MOTHER fills row
         // 9, columns 4 to 9, and POINT runs diagonally from (3,0) to (7,4).
@@ -99,56 +145,75 @@
             { "D", "H", "Q", "T", "M", "O", "T", "H", "E", "R" }
         }, "underwater");
         
-        // The wheel and spelling lists carry the group's five words, while the memory lists add a
-        // sixth: change here and again for the second group.
+        return wordSearch_2;
+    }
+
+    // The wheel and spelling lists carry the group's five words, while the memory lists add a
+    // sixth: change for the first group and again for the second.
+    WordWheelActivity CreateWordWheel()
+    {
         WordWheelActivity wordWheel = new WordWheelActivity();
         wordWheel.WordList = new SightWords.Words[] {
             SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, SightWords.Words.animals, SightWords.Words.house };
-        
+        return wordWheel;
+    }
+
+    WordWheelActivity CreateWordWheel2()
+    {
         WordWheelActivity wordWheel_2 = new WordWheelActivity();
         wordWheel_2.WordList = new SightWords.Words[] {
             SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters, SightWords.Words.mother, SightWords.Words.answer };
-
+        return wordWheel_2;
+    }
+
+    MemoryActivity CreateMemory()
+    {
         MemoryActivity memory = new MemoryActivity();
         memory.WordList = new SightWords.Words[] {
             SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, SightWords.Words.animals, SightWords.Words.house, SightWords.Words.change };
-
+        return memory;
+    }
+
+    MemoryActivity CreateMemory2()
+    {
         MemoryActivity memory_2 = new MemoryActivity();
         memory_2.WordList = new SightWords.Words[] {
             SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters, SightWords.Words.mother, SightWords.Words.answer, SightWords.Words.again };
-        
+        return memory_2;
+    }
+
+    BingoActivity CreateMixedBingo()
+    {
         // Unlike every other list here, this one comes from SightWords.GetList(10, 16) passed
-        // through MixUp. Its words are therefore decided outside this class.
+        // through MixUp. Its words are therefore decided outside this class, and because a new
+        // activity is built per request, the order is mixed again each time slot 8 is fetched.
         BingoActivity mixedBingo = new BingoActivity();
         mixedBingo.WordList = SightWords.MixUp(SightWords.GetList(10, 16));
-
+        return mixedBingo;
+    }
+
+    SpellingActivity CreateSpellIt()
+    {
         SpellingActivity spellIt = new SpellingActivity();
         spellIt.WordList = new SightWords.Words[] {
             SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, SightWords.Words.animals, SightWords.Words.house };
-
+        return spellIt;
+    }
+
+    SpellingActivity CreateSpellIt2()
+    {
         SpellingActivity spellIt_2 = new SpellingActivity();
         spellIt_2.WordList = new SightWords.Words[] {
             SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters, SightWords.Words.mother, SightWords.Words.answer };
-
-        // Slots 0 to 4 go wheel, spelling, truck, memory and word search for the first group.
-        // Slots 5 to 10 go wheel, spelling, truck, bingo, word search and memory.
-        activities[0] = wordWheel;
-        activities[1] = spellIt;
-        activities[2] = truck;
-        activities[3] = memory;
-        activities[4] = wordSearch;
-        activities[5] = wordWheel_2;
-        activities[6] = spellIt_2;
-        activities[7] = truck_2;
-        activities[8] = mixedBingo;
-        activities[9] = wordSearch_2;
-        activities[10] = memory_2;
+        return spellIt_2;
     }
 
     public IActivity GetActivity(int subActivityNum)
     {
-        // The index goes straight into the array, so only 0 to NumActivities() - 1 is valid. Any
-        // other value throws IndexOutOfRangeException.
+        // Only 0 to NumActivities() - 1 is valid. Any other value throws IndexOutOfRangeException
+        // from CreateActivity before any slot is touched. A valid index gets a freshly built
+        // activity, which replaces the one in its slot, so nothing from an earlier play carries over.
+        activities[subActivityNum] = CreateActivity(subActivityNum);
         return activities[subActivityNum];
     }
 
